The scrolling row of mastered-stage icons on the remix button moves a fixed 0.01 units every frame. Its speed therefore depends on the frame rate: it runs at half speed at 30 frames per second and double speed at 120. When an icon wraps to the end of the row, it lands one step short of the spacing. Scrolling also forces every icon's local y and z to zero, although the static layout keeps them.

The row should instead:
- scroll at a steady speed per second,
- loop seamlessly with even spacing,
- keep each icon's height and depth,
- start over from the first mastered stage whenever the button fades back in.

Start collects the icons of mastered stages into iconArray in stage order. It places them at x = iconWidth * count, using a running counter, and keeps each icon's own local y and z. From then on Update moves every icon left by a hard-coded moveX of 0.01, provided the row holds more than three icons. An icon whose next position would reach -iconWidth is first set to iconWidth * (Count - 1) and then moved left like the rest. Both assignments build the position with 0.0f for y and z.

The first problem is the unit of speed. A step of 0.01 per call of Update is 0.6 units per second at 60 frames per second. At 30 it is 0.3 and at 120 it is 1.2, so the same menu scrolls at different speeds on different devices. The obvious remedy is to multiply by Time.deltaTime. Doing that alone, however, makes the second problem worse.

The second problem is the wrap itself. Take five mastered icons, so iconWidth is 1.41 and a full loop is 7.05. Suppose the front icon sits at -1.40 and the back icon at 4.24. On the next frame the check -1.40 - 0.01 <= -1.41 holds, so the front icon is set to 5.64 and then moved to 5.63, while the back icon moves to 4.23. The gap between them is now 1.40 instead of 1.41. A seamless loop would place the front icon at -1.41 + 7.05 = 5.64.

With a fixed step, that shortfall is always 0.01, and it happens at a fixed place. With a per-frame step taken from deltaTime, the shortfall would instead equal whatever the frame's step was. The overshoot past the threshold would also be discarded, so gaps would come out uneven from wrap to wrap. Patching the threshold arithmetic per icon keeps the row as a set of independently drifting positions, and that is the root of the awkwardness.

So I want to stop moving icons incrementally and derive every position from one number. A scrollOffset grows by scrollSpeed * Time.deltaTime each frame and is kept within one loop using Mathf.Repeat. Icon k of iconArray is then placed at iconWidth * k - scrollOffset, wrapped into the row's range. Positions are a pure function of the offset, so spacing cannot drift, float error cannot accumulate per icon, and the wrap is exact whatever the frame time. I set scrollSpeed to 0.6f units per second, which matches today's look at 60 frames per second.

The wrap range needs care. Today an icon that reaches -iconWidth jumps to the end, so the row lives above -iconWidth and up to iconWidth * (Count - 1). Writing the wrap as Mathf.Repeat(x + iconWidth, loopLength) - iconWidth would be simpler. But at offset zero it would map the last icon, at exactly iconWidth * (Count - 1), onto -iconWidth, because Repeat of a full loop is zero. That would move the back icon to the far left the moment layout runs.

I therefore wrap from the other end. With rowEnd = loopLength - iconWidth, the new x is rowEnd - Mathf.Repeat(rowEnd - x, loopLength). That lands in the half-open range above -iconWidth up to rowEnd. At offset zero every icon at iconWidth * k, for k from 0 to Count - 1, satisfies 0 <= rowEnd - x < loopLength, so it maps to itself. The packed layout Start produces is therefore exactly the same as before, including for rows of three or fewer, where the offset never moves.

Checking the five-icon case under the new lines: loopLength is 7.05 and rowEnd is 5.64. With scrollOffset at 1.42, slot 0 gives x = -1.42, and Repeat(7.06, 7.05) = 0.01, so it sits at 5.63. Slot 4 gives 4.22, and Repeat(1.42, 7.05) = 1.42, so it stays at 4.22. The gap is 1.41. An icon exactly at -1.41 maps to 5.64, which is the seamless position the present code misses by 0.01.

For y and z, Start already preserves each icon's local height and depth. Update zeroes them on the first scrolling frame, but only when more than three icons are shown. An icon lifted or pushed in depth would therefore behave differently depending on how many stages are mastered. After building iconArray, Start records each entry's local y and z into two parallel float arrays. The layout helper reuses those values every time, so scrolling and static rows agree.

Start keeps the same selection rule: allIcons[i] joins when Map.masteredStages[i] is set, in stage order. The counter goes away because the slot index is simply the position in iconArray. Start resets scrollOffset to zero, records the base heights, and calls the shared layout helper. Update then only has to advance the offset and call that helper, and it keeps its existing guard of more than three icons.

On fading, fadeIn fades the backgrounds, the score text and every icon up to alpha 1. That is the one moment the row can be snapped back to its starting arrangement without a visible jump. Resetting scrollOffset to zero and laying out again means the button reappears showing the first mastered stages, as it did when the menu opened, rather than wherever the loop happened to be.

fadeIn is public, so I guard that reset on iconArray being non-null in case it ever runs before Start. fadeOut keeps scrolling, because the icons are still visible while they fade. Freezing them mid-fade would look like a stall.

Nothing that other code touches changes. The scene setup assigns icon1 through icon8, and Map calls prepareUnlockAnimation, unlockAnimation, pressButton, resetButton and reads isUnlocked; none of those are altered. The iconWidth comment and the file header both describe Update doing the wrapping and the looping, so I update them to say the row wraps around at -iconWidth, scrolls at a steady speed per second and keeps each icon's height and depth, and that fadeIn starts the row over.

A test should fix these cases:
- With five mastered stages, the same elapsed time gives the same offset whether it passes in frames of 1/30 or 1/60 of a second.
- Consecutive slots always differ by 1.41 modulo 7.05, including across the wrap.
- Offset zero reproduces the Start layout of 0, 1.41, 2.82, 4.23 and 5.64.
- An icon with nonzero local y keeps it while scrolling.
- Calling fadeIn mid-loop puts slot 0 back at x = 0.

@@ -2,7 +2,9 @@
  * Drives one menu button that shows which stages are mastered and whether a remix score exists.
  * Awake finds the child backgrounds, icon holder and a shared score text, hides both backgrounds
  * and sizes the font, and Start then reads Map to pick the locked or unlocked look and lay out the
- * mastered stage icons. Update scrolls those icons in a loop once more than three are shown.
+ * mastered stage icons. Update scrolls those icons in a seamless loop at a steady speed per
+ * second once more than three are shown, keeping each icon's own height and depth, and fadeIn
+ * starts the row over from the first mastered stage.
  * prepareUnlockAnimation must run before unlockAnimation, since only it sets the icon that
  * unlockAnimation plays. The press, reset and fade methods restyle both backgrounds together,
  * whichever one is active.
@@ -30,10 +32,25 @@
     private ArrayList iconArray;
    
     /// <summary>
-    /// Horizontal spacing between icons, and the distance past zero at which Update wraps an icon
-    /// around.
+    /// Horizontal spacing between icons, and the distance past zero at which the scrolling row
+    /// wraps an icon around.
     /// </summary>
     private float iconWidth = 1.41f;
+    /// <summary>
+    /// Scrolling speed of the icon row in local units per second; 0.6 is a step of 0.01 per frame
+    /// at 60 frames per second.
+    /// </summary>
+    private float scrollSpeed = 0.6f;
+    /// <summary>
+    /// How far the row has scrolled to the left since it was last laid out from the start, kept
+    /// within one full loop of iconWidth * iconArray.Count.
+    /// </summary>
+    private float scrollOffset;
+    /// <summary>
+    /// Local y and z of each entry of iconArray as Start found them, so scrolling keeps them.
+    /// </summary>
+    private float[] iconBaseY;
+    private float[] iconBaseZ;
 
     private GameObject unlockedBgr;
     private GameObject lockedBgr;
@@ -118,17 +135,26 @@
         }
 
         iconArray = new ArrayList();
-        int count = 0;
-
-        // Packs the mastered icons from x = 0 in steps of iconWidth, so gaps left by unmastered
-        // stages close up.
+        scrollOffset = 0.0f;
+
+        // Collects the mastered icons in stage order; the layout then packs them from x = 0 in
+        // steps of iconWidth, so gaps left by unmastered stages close up.
         for( int i = 0; i < allIcons.Length; i++ ) {
             if( Map.masteredStages[i] ) {
                 iconArray.Add( allIcons[i] );
-                allIcons[i].transform.localPosition = new Vector3( iconWidth * count, allIcons[i].transform.localPosition.y, allIcons[i].transform.localPosition.z );
-                count++;
             }
         }
+
+        // Remembers each icon's height and depth so that scrolling keeps them.
+        iconBaseY = new float[iconArray.Count];
+        iconBaseZ = new float[iconArray.Count];
+        for( int i = 0; i < iconArray.Count; i++ ) {
+            GameObject tempObj = (GameObject)iconArray[i];
+            iconBaseY[i] = tempObj.transform.localPosition.y;
+            iconBaseZ[i] = tempObj.transform.localPosition.z;
+        }
+
+        layoutIcons();
     }
     
     public void pressButton() {
@@ -161,6 +187,11 @@
     
     public void fadeIn( float time ) {
         iconAlphaValue = 0.0f;
+        // The row starts over from the first mastered stage while it is still invisible.
+        if( iconArray != null ) {
+            scrollOffset = 0.0f;
+            layoutIcons();
+        }
         iTween.FadeTo( unlockedBgr, iTween.Hash( "alpha", 1.0f, "easeType", iTween.EaseType.linear, "time", time, "name", "fading" ) );
         iTween.FadeTo( lockedBgr, iTween.Hash( "alpha", 1.0f, "easeType", iTween.EaseType.linear, "time", time, "name", "fading" ) );
         iTween.FadeTo( scoreText.gameObject, iTween.Hash( "alpha", 1.0f, "easeType", iTween.EaseType.linear, "time", time, "name", "fading" ) );
@@ -175,22 +206,36 @@
         icon8.GetComponent<RemixButtonIcon>().fadeIn( time );
     }
     
+    /// <summary>
+    /// Places every icon of iconArray from its slot in the row and the current scrollOffset. Slot
+    /// k sits at iconWidth * k - scrollOffset, wrapped into the range above -iconWidth up to
+    /// iconWidth * ( iconArray.Count - 1 ), so the spacing stays iconWidth across the wrap, e.g.
+    /// with 5 icons and an offset of 1.42 slot 0 sits at 5.63 and slot 4 at 4.22. At an offset of
+    /// zero this is the packed layout from x = 0.
+    /// </summary>
+    private void layoutIcons() {
+        float loopLength = iconWidth * iconArray.Count;
+        float rowEnd = loopLength - iconWidth;
+
+        for( int i = 0; i < iconArray.Count; i++ ) {
+            GameObject tempObj = (GameObject)iconArray[i];
+            float x = iconWidth * i - scrollOffset;
+            // An icon that reaches -iconWidth comes back at the end of the row, one full loop
+            // further right, so no distance is lost in the jump.
+            x = rowEnd - Mathf.Repeat( rowEnd - x, loopLength );
+            tempObj.transform.localPosition = new Vector3( x, iconBaseY[i], iconBaseZ[i] );
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         // With three or fewer icons they all fit, so nothing scrolls.
         if( iconArray.Count > 3 ) {
-            float moveX = 0.01f;
-
-            for( int i = 0; i < iconArray.Count; i++ ) {
-                GameObject tempObj = (GameObject)iconArray[i];
-                // An icon that would reach -iconWidth jumps to the end of the row, e.g. with 5
-                // icons x = -1.40 becomes 1.41 * 4 = 5.64, then moves to 5.63 below. The y and z
-                // positions are reset to zero.
-                if( ( tempObj.transform.localPosition.x - moveX ) <= -iconWidth ) {
-                    tempObj.transform.localPosition = new Vector3( iconWidth * ( iconArray.Count - 1 ), 0.0f, 0.0f );
-                }
-                tempObj.transform.localPosition = new Vector3( tempObj.transform.localPosition.x - moveX, 0.0f, 0.0f );
-            }
+            // The offset grows with elapsed time rather than per frame, so the speed does not
+            // depend on the frame rate, and it is kept within one loop of the row.
+            float loopLength = iconWidth * iconArray.Count;
+            scrollOffset = Mathf.Repeat( scrollOffset + scrollSpeed * Time.deltaTime, loopLength );
+            layoutIcons();
         }
     }
 }
